NumericText checks only whether its input is a number, never whether the number is acceptable. A form that needs a percentage or a channel index must check the range itself after DataReady. By then the out-of-range value has already been sent on as Value, and the box gave the user no warning.

The control should optionally accept only numbers inside an inclusive lower and upper bound, settable in the designer. A number outside the bounds should be handled like non-numeric input: warning colour, no DataReady, last good value kept. With range limiting off, behaviour should stay exactly as today.

Today UpdateCurrentValue has one test for good input: whether ParseInputString returns true. That method tries boolean, Int32, double and then the optional formatted, hex and date/time forms. On success, UpdateCurrentValue restores m_SavedBackColor, stores the typed result in m_CurrentValue and sets m_bIsValid. On failure it clears m_bIsValid and paints BadInputBackColor. GenerateDataEvents raises DataReady only while m_bIsValid is true, and RunBlock copies m_CurrentValue into Value. So "valid" here means only "parses", and every parseable number reaches the output however unreasonable it is.

The gap is that the control owns the validity decision, the warning colour and the DataReady gate, yet no caller can add a range to that decision. A caller who wants 0 to 100 has to listen for DataReady, read Value and then undo what already happened. The box would not turn the warning colour either, so the user gets no hint. The natural fix is to widen the meaning of valid input inside UpdateCurrentValue, so that everything that already depends on m_bIsValid follows without further change.

I want three new designer properties next to AllowHex and the other behaviour switches: LimitRange, RangeMinimum and RangeMaximum. They are backed by m_bLimitRange, m_RangeMinimum and m_RangeMaximum. LimitRange defaults to false, so existing forms and the code that feeds the scroll bar value into InputText behave exactly as before. The bounds default to 0 and 100, which gives a sensible starting point when someone only ticks LimitRange in the designer. The bounds are doubles. Both kinds of numeric result, int and double, convert to double without loss for the int case, so one pair of bounds covers both.

The check itself goes into a separate private method, IsWithinRange. UpdateCurrentValue's condition becomes ParseInputString(...) && IsWithinRange(oValue). I prefer this to putting the check inside ParseInputString. ParseInputString answers "what is this text". Its ordering comment about the type of the result (bool, then int, then double) should stay a statement about parsing only. Keeping the range as a second step also means the parse chain needs no change.

With the short-circuit, an out-of-range number takes the existing else branch unchanged. m_bIsValid becomes false, BackColor becomes BadInputBackColor, and m_CurrentValue keeps the last good value, so RunBlock keeps outputting that value. That is the same treatment "abc" gets today, which is what the task asks for. I extend the comment above the condition to say that an out-of-range number counts as a failure. I also mend the class summary and the GenerateDataEvents summary, because "fired when a new InputText value is numeric" and "Fires event if edit box data is valid" would otherwise be too loose.

IsWithinRange returns true at once when m_bLimitRange is false. That keeps the default path identical to today apart from one extra boolean test. When limiting is on, an int is widened to double and a double is used as is. Anything else passes. That covers a bool from "true"/"false" and a DateTime from AllowDateTime. Neither has a place on a numeric scale, and rejecting "true" because it is not between 0 and 100 would make the box refuse input it accepts today for a reason the user could not guess.

The comparison is dblValue >= m_RangeMinimum && dblValue <= m_RangeMaximum, so both bounds are inclusive, matching the usual meaning of a minimum and maximum. Double.Parse accepts the culture's NaN and infinity symbols. NaN compares false against both bounds, so it is rejected whenever limiting is on, which is what I want. Infinity is rejected unless a bound is itself infinite. I note the NaN case in a comment so nobody "fixes" it later.

An inverted range, where the minimum exceeds the maximum, is a real possibility while the designer writes the properties in some order. Take a form that wants 200 to 500: the serialiser may set RangeMinimum to 200 while RangeMaximum still holds its default of 100. Throwing in the setter would break such forms when they load, and swapping or clamping the values would quietly store something the user did not type. So the setters just store the value, and an inverted range simply lets no number through. I say so in a comment in IsWithinRange.

I also consider whether changing LimitRange or a bound should re-check the current text immediately. AllowHex, AllowFormattedNumeric and AllowDateTime do not do that; they only affect the next parse. More importantly, the constructor sets Text to "0" and then deliberately forces m_bIsValid to false. If a bound setter re-ran UpdateCurrentValue during form initialisation, "0" would become valid and DataReady would start firing on the first run where it never did before. So the range takes effect with the next input, like the other behaviour switches, and I record that beside the new fields.

Hex input interacts with the range in a way worth knowing. The existing IsHex comment says values from 80000000 to FFFFFFFF come out as negative Int32 values. With AllowHex and a range of 0 to 100, "FFFFFFFF" parses to -1 and is rejected as below the minimum, not as too large. That follows from the current hex parsing and is not something this feature should change. Formatted numbers come back as doubles and are checked the same way.

To see the difference, take LimitRange true with the default bounds 0 and 100. First the input "42", then "150". Today "42" gives int 42, valid, Value 42. "150" then gives int 150, m_bIsValid true, the saved colour restored, Value 150 and a DataReady event. With the change, "42" behaves the same. For "150", IsWithinRange returns false, so m_bIsValid is false, BackColor is BadInputBackColor, no DataReady is raised and Value stays 42. A second example is "1e3": it fails Int32.Parse, becomes the double 1000 and is rejected the same way. Meanwhile "100" is accepted because the bounds are inclusive, and "true" is accepted because booleans are not range checked.

The BadInputBackColor setter and the m_SavedBackColor handling need no change. An out-of-range number takes the same else branch as bad text, so the colour that gets saved and restored works exactly as it does for non-numeric input. OutputOnLostFocus is also unaffected, because PropertySet is still called, from the InputText setter or from OnLostFocus, whatever the validity.

Tests should pin down several things. With LimitRange left at false, "150" still yields Value 150 and the normal back colour. With LimitRange true and bounds 0 to 100, "42" followed by "150" leaves Value at 42 and BackColor equal to BadInputBackColor, and a later "100" is accepted and restores the colour. "true" is still accepted while limiting is on. With an inverted range, for example minimum 10 and maximum 5, "7" is rejected. With AllowHex on and a range of 0 to 300, "FF" gives 255.

@@ -13,8 +13,13 @@
     /// InputText      (Input, string) Text displayed in the control can be set or read from a block property
     /// 
     /// Output Events:
-    /// DataReady      (Event) fired when a new InputText value is numeric
+    /// DataReady      (Event) fired when a new InputText value is numeric (and, when
+    ///                LimitRange is set, inside RangeMinimum..RangeMaximum)
     /// Value          (Output, object) the numeric value of the InputText
+    /// 
+    /// Range checking:
+    /// When LimitRange is set, an integer or double InputText that lies outside
+    /// RangeMinimum..RangeMaximum (inclusive) is treated like non-numeric input.
     /// 
     /// </summary>
     [LicenseProvider(typeof(TalroRix.TalroRixLicenseProvider))]
@@ -43,6 +48,14 @@
         private bool m_bOutputOnLostFocus = false;
         private bool m_bSelectAllOnFocus = false;
         private bool m_bTabOnEnter = false;
+        /// <summary>
+        /// Range check applied to integer and double results. The bounds are inclusive and only
+        /// take part while m_bLimitRange is set. Like AllowHex, a change takes effect with the
+        /// next input; the current text is not checked again.
+        /// </summary>
+        private bool m_bLimitRange = false;
+        private double m_RangeMinimum = 0;
+        private double m_RangeMaximum = 100;
 
         #region Properties
 
@@ -113,8 +126,9 @@
 
             object oValue;
             // On failure, m_CurrentValue keeps the last good value, and RunBlock outputs that
-            // value.
-            if (ParseInputString(m_InputText, out oValue))
+            // value. A number outside the allowed range counts as a failure too, so the box shows
+            // the warning colour and DataReady is not raised for it.
+            if (ParseInputString(m_InputText, out oValue) && IsWithinRange(oValue))
             {
                 this.BackColor = m_SavedBackColor;
                 m_CurrentValue = oValue;
@@ -137,7 +151,8 @@
         }
 
         /// <summary>
-        /// Fires event if edit box data is valid
+        /// Fires event if edit box data is valid (parses, and with LimitRange set,
+        /// lies inside the allowed range)
         /// </summary>
         protected override void GenerateDataEvents()
         {
@@ -167,6 +182,40 @@
             if (this.AllowHex && IsHex(s, out result)) return true;
             if (this.AllowDateTime && IsDateTime(s, out result)) return true;
             return false; // no match found for input string
+        }
+
+        ///<summary>
+        /// determine whether a parsed value lies inside the allowed range.
+        /// Only integer and double results are range checked; booleans and
+        /// date/time values always pass. With LimitRange off every value passes.
+        /// </summary>
+        /// <param name="value">value returned by ParseInputString</param>
+        /// <returns>True/False</returns>
+        private bool IsWithinRange(object value)
+        {
+            if (m_bLimitRange == false)
+            {
+                return true;
+            }
+
+            double dblValue;
+            if (value is int)
+            {
+                dblValue = (int)value;
+            }
+            else if (value is double)
+            {
+                dblValue = (double)value;
+            }
+            else
+            {
+                // true/false and DateTime values have no place on a numeric scale
+                return true;
+            }
+
+            // NaN compares false against both bounds and is therefore rejected. If the minimum
+            // is greater than the maximum, no number can pass.
+            return dblValue >= m_RangeMinimum && dblValue <= m_RangeMaximum;
         }
 
         /// <summary>
@@ -431,6 +480,33 @@
             set { m_bTabOnEnter = value; }
         }
 
+        [Browsable(true)]
+        [Description("Determines whether numeric input outside RangeMinimum and RangeMaximum is treated as invalid.")]
+        [Category("Behavior")]
+        public bool LimitRange
+        {
+            get { return m_bLimitRange; }
+            set { m_bLimitRange = value; }
+        }
+
+        [Browsable(true)]
+        [Description("The smallest numeric value accepted when LimitRange is set.")]
+        [Category("Behavior")]
+        public double RangeMinimum
+        {
+            get { return m_RangeMinimum; }
+            set { m_RangeMinimum = value; }
+        }
+
+        [Browsable(true)]
+        [Description("The largest numeric value accepted when LimitRange is set.")]
+        [Category("Behavior")]
+        public double RangeMaximum
+        {
+            get { return m_RangeMaximum; }
+            set { m_RangeMaximum = value; }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             if (m_bSelectAllOnFocus == true)
